Until the settings have finished loading, an object with a high-quality and a low-quality set shows neither of them. That suits decoration, but where the two sets are versions of something the scene needs, such as a floor or a main prop, it is simply absent until loading ends. Scene authors should be able to choose, per object, whether neither set, the low set or the high set stands in during that wait. Once highSpec is known, the right set must take over. Objects already placed in scenes must keep hiding both sets.

Refresh has two stages. If the call is not forced and SettingsManager.HasLoaded() returns false, it turns the low set off, turns the high set off and returns. Otherwise it reads highSpec and turns one set on and the other off. The early stage is a deliberate guard: the comment above it says that turning both off avoids showing the wrong quality before the value is known.

That guard treats every object alike. For a glow or some extra foliage, being missing for a moment is the best answer. For an object whose two sets are a detailed and a simple version of the same thing, it is the worst one, because either version would do better than a gap. The class has no way to tell the two cases apart, and only the person who builds the scene knows which one applies. The need is therefore a setting on the component, beside the arrays that are already filled in there.

I could change the rule for everybody and show the low set while waiting. That is one line, but it alters every object already placed, and some of those probably rely on being hidden. It would also switch on low objects that a high-spec player never should see. An explicit choice with today's behaviour as its default avoids both problems.

A single boolean such as "show low while loading" would cover the commonest wish. I prefer three named choices, since the high set is just as reasonable a stand-in when a project expects most machines to run it, and two booleans could contradict each other. An enum called LoadingDisplay with Neither, Low and High reads clearly in the inspector and cannot express a nonsensical mix. It sits inside the class because it has no meaning apart from it.

The default needs care. Unity stores an enum field as its number, and a component saved before the field existed has no stored value, so it takes the field's initialiser. I make Neither the first member, with the value zero, and also assign it explicitly to displayWhileLoading. Both routes lead to the same result. Since the numbers end up in scenes, reordering the members later would silently change what authors picked, so a comment on the enum says that new choices go at the end.

Take an object with the default choice, an unforced call and HasLoaded() returning false. Under the present lines the low set goes off, then the high set goes off, and the method returns. Under the new lines the switch falls to its default branch, which calls HideBoth, and that does the same two things in the same order. Nothing changes for that object.

Now take the same call on an object set to Low. The present lines can only give low off and high off. The new lines call ShowLow, so the high set goes off and the low set goes on. If highSpec then turns out to be true, the loaded handler calls Refresh(true), the guard is skipped, and ShowHigh turns the high set on and the low set off. If highSpec is false, ShowLow runs again and asks for the state that is already there, so the stand-in just stays.

The pairs of on and off calls would now be needed in two places, once for the stand-in and once for the real choice. I give them names, ShowHigh, ShowLow and HideBoth, so that both stages use the same definition of showing a set. I keep the order inside each pair as it is today: high is handled first when a set is chosen, low first when both are hidden. The order can matter if objects react to being enabled or disabled, and this work has no reason to disturb it.

The forced refresh matters more once a stand-in exists. The loaded handler passes true because the manager may not yet report itself as loaded when the event arrives. Without that, an object set to High would keep its high set up for a player whose highSpec is false. The handler already does the right thing, so only its comment needs to state this consequence. An unforced call that comes after the event but before HasLoaded() turns true would go back to the stand-in, just as it goes back to hiding both today. Whether that window ever occurs depends on SettingsManager and still has to be checked, and I leave the rule alone.

There is a cost that authors accept by picking a stand-in. If the guess is wrong, objects in that set become active for a short time and are then switched off, so any start-up work they do runs for nothing, and the player may see a swap. That is the very thing the present comment warns about, so the new comment keeps the warning and explains that the stand-in is a choice for objects that must not be missing. It is also why I do not make the stand-in the default.

Two more comments would become false if left alone. The summary at the top says that Refresh hides both sets until settings have loaded, and the remark inside the guard says that both halves are set to inactive in the meantime. Both now have to mention the choice. The signature of Refresh stays as it is, with its optional forceRefresh argument, so code that calls it needs no attention. The arrays keep their names too, which matters because scenes store references under those names.

A test should pin down the unloaded state for all three choices: both sets off for Neither, only low on for Low, only high on for High. It should then force a refresh with highSpec true and again with it false from each of those states, and expect exactly the matching set to be on, whatever the stand-in was. The case most worth having is the mismatch, High with highSpec false, because a leftover stand-in would show up there. A component whose choice is never touched should behave as Neither.

@@ -2,7 +2,8 @@
  * Switches between a high-quality set and a low-quality set of GameObjects and Behaviours
  * according to the highSpec setting. Awake subscribes to setting events, and both Awake and Start
  * call Refresh. A loaded event forces a refresh, while a changed event refreshes normally. Until
- * settings have loaded, Refresh hides both sets.
+ * settings have loaded, Refresh shows the stand-in picked in displayWhileLoading, which is neither
+ * set unless the scene author chooses one.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 public class QualityControl : CachedMB
 {
+    // What stands in for the object until the highSpec value is known. Scenes store the number of
+    // the choice, so new choices go at the end.
+    public enum LoadingDisplay
+    {
+        Neither,
+        Low,
+        High
+    }
+
     [Header("High Quality Only")]
     public GameObject[] highGameObjects;
     public Behaviour[] highComponents;
@@ -19,6 +29,9 @@
     [Header("Low Quality Only")]
     public GameObject[] lowGameObjects;
     public Behaviour[] lowComponents;
+
+    [Header("Until Settings Have Loaded")]
+    public LoadingDisplay displayWhileLoading = LoadingDisplay.Neither;
 
     void OnDestroy()
     {
@@ -46,8 +59,9 @@
     {
         if (setting == "highSpec")
         {
-            // The load event passes true to skip the HasLoaded check, so the sets are shown even
-            // if the manager has not yet reported itself loaded.
+            // The load event passes true to skip the HasLoaded check, so the set that highSpec
+            // asks for replaces the loading stand-in even if the manager has not yet reported
+            // itself loaded.
             Refresh(true);
         }
     }
@@ -63,27 +77,54 @@
     public void Refresh(bool forceRefresh = false)
     {
         // Turning both sets off avoids showing the wrong quality set before the highSpec value is
-        // known.
+        // known. Objects that must not be missing can name one set to stand in instead, at the
+        // risk of a visible swap once the value arrives.
         if (!forceRefresh && !SettingsManager.HasLoaded())
         {
             // haven't finished loading settings so we don't know if highSpec is true/false yet
-            // just setting both halves of object to inactive in the meantime
+            // just showing what the scene author picked in the meantime
 
-            SetLowOn(false);
-            SetHighOn(false);
+            switch (displayWhileLoading)
+            {
+                case LoadingDisplay.Low:
+                    ShowLow();
+                    break;
+                case LoadingDisplay.High:
+                    ShowHigh();
+                    break;
+                default:
+                    HideBoth();
+                    break;
+            }
             return;
         }
 
         if (SettingsManager.GetBool("highSpec"))
         {
-            SetHighOn(true);
-            SetLowOn(false);
+            ShowHigh();
         }
         else
         {
-            SetHighOn(false);
-            SetLowOn(true);
+            ShowLow();
         }
+    }
+
+    void ShowHigh()
+    {
+        SetHighOn(true);
+        SetLowOn(false);
+    }
+
+    void ShowLow()
+    {
+        SetHighOn(false);
+        SetLowOn(true);
+    }
+
+    void HideBoth()
+    {
+        SetLowOn(false);
+        SetHighOn(false);
     }
 
     void SetLowOn(bool isOn)
